When the server stays away long enough for SignalR to give up reconnecting, the connection closes and stays closed. An unattended agent then sits offline until somebody writes their own recovery around the closed event.

Let users opt in to having a lost connection started again after a delay they choose, repeatedly, until it succeeds or they stop it. Each upcoming attempt should be announced, and failed attempts reported as connection errors. A deliberate stop or dispose must never bring the connection back, and a failed manual start should still just fail. Without opting in, nothing changes.

Today OnClosed does one thing: it raises Closed. Once SignalR has exhausted its own reconnect cycle and reports the connection closed, nothing in this class calls Start again. The HubConnection is still there and perfectly able to be started, but it stays disconnected until the owner does something about it.

For a service agent that is an awkward default to have no alternative to. Every owner would have to write the same recovery, and it is easy to get wrong, because Closed carries only EventArgs.Empty. A subscriber cannot tell from it whether the server vanished or the owner called Stop. The wrapper is the one place where both facts meet, since Stop and Dispose pass through it on their way to the library.

So I put the restart here, behind a nullable RestartDelay that is null unless someone sets it. With null, OnClosed raises Closed as before, and Restart returns at its first check without announcing or starting anything. A property also leaves the way the object is constructed alone, which matters for existing callers.

The alternative would be to build a fresh HubConnection after each loss. The field is readonly, and the Hub property hands out an instance whose proxy most likely belongs to that very connection, so replacing it would mean rebinding the hub and its subscriptions. Starting the same HubConnection again avoids all of that, and SignalR supports it.

The core question is what counts as a loss. I need two facts: the connection really reached Connected, and nobody has asked for it to end. The first is a flag set in OnStateChanged when NewState is Connected and cleared in OnClosed. The second is a CancellationTokenSource created by each call to Start and cancelled by Stop and Dispose before they touch the connection.

The Connected flag matters because a start that never gets through can, as far as I know the library, also end in a closed notification. The caller awaiting Start already receives that exception, and a background loop working behind a reported failure would be surprising. The same flag keeps a failed attempt inside the loop from spawning a second loop: it never reached Connected, so its closing is not a loss, and the running loop simply goes round again.

Order inside OnClosed is deliberate. I read the session and the flag before raising Closed, and only afterwards begin the restart. If a subscriber calls Stop in its handler, the captured session is cancelled and Restart returns at once. If a subscriber already recovers by calling Start itself, that call swaps in a new session and cancels the captured one, so the two recoveries do not compete.

Take a delay of five seconds and a server that comes back twelve seconds after the connection closes, with refused starts failing immediately. Under the present lines, Closed is raised once and the agent remains offline at twelve seconds and ever after. Under the new ones Restarting is raised with Attempt 1 and a start is tried at about five seconds, Attempt 2 fails at about ten, and Attempt 3 connects at about fifteen. The first two failures go to OnError, which should surface them through the error event.

Now take the same delay and an owner who calls Stop while connected. Stop cancels the session first, then stops the connection. When OnClosed runs, the flag is true but the session is cancelled, so dropped is false: Closed is raised and that is the end of it. If Stop arrives during the five-second wait instead, the token ends Task.Delay early, the catch sees the cancellation and the loop returns without reporting an error.

There is a narrow race left: the wait has finished, Stop runs against a still disconnected connection, and the loop then starts it. Calling the library's Start under a lock of my own would close that gap, but SignalR may raise its events while holding locks of its own, and OnClosed would then need mine, which invites a deadlock. Instead the loop looks again after a successful start, and if its session has been cancelled and is still the current one, it stops the connection. The comparison with the current session is there so that a newer Start by the owner is not torn down by an old loop.

The range of the delay needs care as well. Task.Delay works in whole milliseconds, so anything shorter than one would complete at once and call Start from inside the closed callback. A value beyond int.MaxValue milliseconds may be refused by Task.Delay, and inside this loop that refusal would turn into errors without any pause between them. The setter therefore rejects both with ArgumentOutOfRangeException, where the mistake is easy to see.

I read RestartDelay afresh in every round, so changing it affects the next attempt, and setting it to null ends the loop after the attempt in hand. I do not cap the number of attempts: an agent normally wants to be back whenever the server is, and an owner who wants to give up can call Stop from a Restarting handler once Attempt is high enough. A manual Start during a pending restart takes over entirely, including its failure, which goes to whoever awaits it.

Failures are reported through OnError because nobody awaits the loop's task, and otherwise they would disappear. It still has to be checked whether SignalR raises its own error for some of the same failures, in which case a subscriber may hear of one twice; I prefer that to silence. For the announcement I add a separate arguments type. Other agents have handlers taking a type named ErrorEventArgs, probably the file watcher one, and I leave that name well alone.

Tests should pin down the decisions more than the timing. With a short delay, a dropped connection should raise Restarting with Attempt counting from 1 and end up connected once the server returns. Stop and Dispose, both while connected and during the wait, should produce no later start. A first Start against an absent server should throw and raise no Restarting, a null delay should never raise it, and the setter should refuse zero and negative values.

@@ -2,6 +2,7 @@
 {
     using Microsoft.AspNet.SignalR.Client;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -40,6 +41,22 @@
         /// Recieved payload
         /// </summary>
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Automatic restart arguments.
+    /// </summary>
+    public class RestartingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of the upcoming attempt since the connection was lost, starting at 1.
+        /// </summary>
+        public int Attempt { get; set; }
+
+        /// <summary>
+        /// Time to wait before the attempt is made.
+        /// </summary>
+        public TimeSpan Delay { get; set; }
     }
 
     /// <summary>
@@ -54,6 +71,21 @@
         private readonly HubConnection _connection;
 
         /// <summary>
+        /// Created by each call to Start and cancelled once the connection is no longer wanted.
+        /// </summary>
+        private CancellationTokenSource _session;
+
+        /// <summary>
+        /// True when the connection has been established since it was last closed.
+        /// </summary>
+        private volatile bool _wasConnected;
+
+        /// <summary>
+        /// Delay before each automatic restart, null when automatic restart is off.
+        /// </summary>
+        private TimeSpan? _restartDelay;
+
+        /// <summary>
         /// Occurs when the HubConnection connection is closed.
         /// </summary>
         public event EventHandler Closed;
@@ -88,6 +120,11 @@
         /// Occurs when the state of the HubConnection connection changes.
         /// </summary>
         public event EventHandler<StateChangeEventArgs> StateChanged;
+
+        /// <summary>
+        /// Occurs before the wait that precedes each automatic restart of a lost connection.
+        /// </summary>
+        public event EventHandler<RestartingEventArgs> Restarting;
 
         /// <summary>
         /// Construct a SignalR connection to the given server.
@@ -122,19 +159,44 @@
         public THub Hub { get; }
 
         /// <summary>
-        /// Connect asynchronously to the hub.
+        /// Delay before a lost connection is started again, and between further attempts. Null,
+        /// the default, leaves a closed connection closed.
+        /// </summary>
+        /// <remarks>Only an established connection is restarted, never one ended by Stop or Dispose.</remarks>
+        public TimeSpan? RestartDelay
+        {
+            get { return this._restartDelay; }
+            set
+            {
+                // Task.Delay counts whole milliseconds and is limited to int.MaxValue of them.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._restartDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Connect asynchronously to the hub. Takes over from any pending automatic restart.
         /// </summary>
         public async Task Start()
         {
+            Interlocked.Exchange(ref this._session, new CancellationTokenSource())?.Cancel();
+
             // Forwards to HubConnection.Start, so any failure from it reaches the awaiting caller.
             await this._connection.Start();
         }
 
         /// <summary>
-        /// Stops the client connection, stopping any active transport.
+        /// Stops the client connection, stopping any active transport and any pending automatic
+        /// restart.
         /// </summary>
         public void Stop()
         {
+            // Cancelled first, so that the resulting close is not taken for a lost connection.
+            this._session?.Cancel();
             this._connection.Stop();
         }
 
@@ -156,6 +218,11 @@
         /// <param name="obj">State change.</param>
         private void OnStateChanged(StateChange obj)
         {
+            if (obj.NewState == ConnectionState.Connected)
+            {
+                this._wasConnected = true;
+            }
+
             StateChanged?.Invoke(this, new StateChangeEventArgs
             {
                 OldState = obj.OldState,
@@ -210,7 +277,61 @@
         /// </summary>
         private void OnClosed()
         {
+            // Captured before Closed is raised, so that a subscriber calling Start or Stop cancels
+            // the restart below.
+            CancellationTokenSource session = this._session;
+            bool dropped = this._wasConnected && session != null && !session.IsCancellationRequested;
+            this._wasConnected = false;
+
             Closed?.Invoke(this, System.EventArgs.Empty);
+
+            if (dropped)
+            {
+                this.Restart(session);
+            }
+        }
+
+        /// <summary>
+        /// Start a lost connection again until it succeeds, the session is cancelled or the restart
+        /// delay is cleared.
+        /// </summary>
+        /// <param name="session">Session the lost connection belonged to.</param>
+        private async Task Restart(CancellationTokenSource session)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? delay = this.RestartDelay;
+                if (!delay.HasValue || session.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Restarting?.Invoke(this, new RestartingEventArgs { Attempt = attempt, Delay = delay.Value });
+
+                try
+                {
+                    await Task.Delay(delay.Value, session.Token);
+                    await this._connection.Start();
+
+                    // Stop may have run just before the start above. A newer session is left alone.
+                    if (session.IsCancellationRequested && session == Volatile.Read(ref this._session))
+                    {
+                        this._connection.Stop();
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (session.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Nobody awaits this start, so its failure is reported as a connection error.
+                    this.OnError(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +339,8 @@
         /// </summary>
         public void Dispose()
         {
+            this._session?.Cancel();
+
             // Disposing the HubConnection also stops it; the event handlers are left attached.
             this._connection?.Dispose();
         }
